The maximum latency on the ESCO settings control does not survive a unit change. Switching between slots and milliseconds truncates each time, so 10 slots become 6 ms and then 9 slots when the user switches back. Please let a user look at the other unit and return to the number they started from, as long as the converted number is unchanged. A number typed after the switch still converts as it does today, and reset starts afresh. When the control loads, it should show the stored latency unconverted, in its stored unit, so settings do not drift.

The latency box holds one number, and the two radio buttons decide whether it means milliseconds or slots. Each CheckedChanged handler reads the text, converts it with the 0.625 ms slot length and writes the truncated result back into the same box. The previous number is gone at that point, so the reverse conversion can only work from the truncated one.

The arithmetic shows how small the trigger is. With 10 slots, choosing milliseconds computes 6.25 and writes 6. Choosing slots again computes 6 / 0.625, which is 9.6, and writes 9. Starting from 6 ms is just as lossy: it becomes 9 slots, and 9 slots come back as 5.625, written as 5. A user who only wants to see the value in the other unit changes the setting without typing anything.

The load handler has a related weakness. It writes MaxLatency into the box first and sets the two radio buttons afterwards. If setting them changes which one is checked, a conversion handler runs on a number that is already in the right unit. Supposing the milliseconds button starts out checked, which is probable given the defaults, a stored 16 with SlotMaxLatency true is divided by 0.625 and appears as 25 slots. Saved and loaded again, 25 would appear as 40. The program does fill this control from stored parameters and copies its properties back, so the drift can reach the saved settings.

I want to keep truncation itself. Rounding to the nearest whole number would repair some pairs, but it would also change what a single switch produces, for instance 6 ms becoming 10 slots instead of 9, and whoever relies on a latency that never exceeds the entered one would be surprised. Showing decimals is no better, because the field behind the box is an int. The conversion is fine as a one-way estimate; what is missing is a memory of where it started.

So I remember one pair: the number before the last switch and the number that switch produced. When the next switch finds the produced number still in the box, it puts the earlier one back instead of calculating. Otherwise it calculates exactly as now. After either path the pair is recorded the other way round, so flipping any number of times alternates between the same two values. For 10 slots the sequence becomes 10, 6, 10, 6, where today it is 10, 6, 9, 5.

The comparison is on parsed numbers and not on the raw text, so surrounding spaces or a leading zero do not defeat it. It does mean that someone who types 8 over the 6 and then types 6 again still gets 10 slots back. I consider that right, since 6 ms is what 10 slots are displayed as. If they leave 8 in the box, the switch to slots computes 12.8 and writes 12, the same as at present.

Using nullable ints for the pair gives a clean way to say that nothing is remembered, because comparing an empty nullable with any number is false. Zero could not serve as that marker, since it is a genuine result: 1 slot converts to 0.625 ms and is written as 0, and switching back should give 1 and not 0.

Unparseable text needs a decision. Today TryParse leaves 0 and the box shows "0" after the switch. I keep that result and forget the pair, because restoring something like "abc" would help nobody and an older number would be misleading. A following switch then converts 0 to 0, as it does now.

Both handlers do nearly the same work, so I move it into one private method that is told which unit was selected, and give the slot length a name. I keep multiplication for one direction and division for the other. Collapsing them into a single factor of 1.6 would bring in a constant that has no exact binary form, and with truncation that is a needless risk. The handlers still act only when their own button is checked, so one user click leads to one conversion, and successive conversions alternate in direction, which is what makes a single pair enough.

Places that put a known latency into the box must drop the memory as well. Reset is the telling case. Suppose 17 slots are switched to milliseconds, giving 10, and the user then resets. The box holds the default 10, which happens to equal the remembered result, so without forgetting the pair the next switch to slots would bring back 17 rather than calculate 16. A small method that clears the pair and writes the number covers reset, loading and the unparseable case alike.

For loading, I set the radio buttons first and show the latency after them, the same order the reset handler already uses. Any conversion set off by the buttons works on whatever text was there before and is then overwritten, and the pair it recorded is cleared too. A stored 16 in slots therefore appears as 16 slots. The comment above the load handler describes the old order, so it has to change, as does the one on the slot handler that says switching back and forth can lose value.

A test should drive the real buttons. I would pin 10 slots to 6 ms and back to 10, 6 ms to 9 slots and back to 6, an edited 8 ms giving 12 slots, and "abc" giving "0" in both directions. Two more matter: 17 slots, milliseconds, reset, then slots must give 16, and a control with maxLatency 16 and slotMaxLatency true, msMaxLatency false, must display 16 after loading. No public member changes its name or type, so existing callers compile as they are, and the differences they can observe are that the latency they supply is no longer altered by loading and that a latency switched to the other unit and straight back is read as the number it started from.

@@ -26,6 +26,11 @@
         private const int ESCO_MAXLATENCY = 10;
         private const bool ESCO_MSMAXLATENCY = true;
         private const bool ESCO_SLOTMAXLATENCY = false;
+
+        /// <summary>
+        /// Length of one slot in milliseconds, used when the latency unit is switched.
+        /// </summary>
+        private const double ESCO_MSPERSLOT = 0.625;
 
         /// <summary>
         /// Defaults for the four retransmission radio buttons; only one of them is true, matching
@@ -113,6 +118,13 @@
         /// instance every time.
         /// </summary>
         private VoiceSettings voiceSettings;
+
+        /// <summary>
+        /// Latency number before and after the last unit switch, so that switching back can restore
+        /// the first one instead of converting a truncated value; null when nothing is remembered.
+        /// </summary>
+        private int? latencyBeforeSwitch = null;
+        private int? latencyAfterSwitch = null;
 
         /// <summary>
         /// Only builds the controls; they get their values from the fields in ESCOUserControl_Load,
@@ -421,45 +433,77 @@
         /// </summary>
         private void msRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            int ms;
             if (msRadioButton.Checked)
             {
-                ms = 0;
-                // On unparseable text, TryParse leaves ms at 0, so the box then shows "0".
-                int.TryParse(maxLatencyTextBox.Text.ToString(), out ms);
-                ms = (int)(ms * (0.625));
-                maxLatencyTextBox.Text = ms.ToString();
+                SwitchLatencyUnit(true);
             }
         }
 
         /// <summary>
         /// Converts milliseconds to slots by dividing by 0.625 and truncating: 10 ms becomes 16
-        /// slots, 6 ms becomes 9 slots, so switching back and forth can lose value.
+        /// slots, 6 ms becomes 9 slots; switching straight back restores the earlier number.
         /// </summary>
         private void slotRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            int ms;
             if (slotRadioButton.Checked)
             {
-                ms = 0;
-                int.TryParse(maxLatencyTextBox.Text.ToString(), out ms);
-                ms = (int)(ms / 0.625);
-                maxLatencyTextBox.Text = ms.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Pushes every field into its control; the latency text is written before the radio
-        /// buttons, so any change in checked state here runs the unit-conversion handlers on that
-        /// text.
+                SwitchLatencyUnit(false);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the latency text for the unit just selected. If the box still holds the result
+        /// of the previous switch, the number from before that switch comes back; any other number
+        /// is converted and truncated.
+        /// </summary>
+        private void SwitchLatencyUnit(bool toMs)
+        {
+            int shown;
+            if (!int.TryParse(maxLatencyTextBox.Text, out shown))
+            {
+                // Unparseable text is not worth restoring, so the box then shows "0".
+                ShowLatency(0);
+                return;
+            }
+
+            int converted;
+            if (latencyAfterSwitch == shown)
+            {
+                converted = latencyBeforeSwitch.Value;
+            }
+            else
+            {
+                converted = toMs ? (int)(shown * ESCO_MSPERSLOT) : (int)(shown / ESCO_MSPERSLOT);
+            }
+
+            latencyBeforeSwitch = shown;
+            latencyAfterSwitch = converted;
+            maxLatencyTextBox.Text = converted.ToString();
+        }
+
+        /// <summary>
+        /// Shows a latency that does not come from a unit switch and forgets the remembered pair,
+        /// so the next switch converts this number.
+        /// </summary>
+        private void ShowLatency(int latency)
+        {
+            latencyBeforeSwitch = null;
+            latencyAfterSwitch = null;
+            maxLatencyTextBox.Text = latency.ToString();
+        }
+
+        /// <summary>
+        /// Pushes every field into its control; the latency text is written after the radio
+        /// buttons, so a conversion set off by a change in checked state here never alters the
+        /// stored latency.
         /// </summary>
         private void ESCOUserControl_Load(object sender, EventArgs e)
         {
             transmitTextBox.Text = TransmitBandwidth.ToString();
             receiveTextBox.Text = ReceiveBandwidth.ToString();
-            maxLatencyTextBox.Text = MaxLatency.ToString();
             slotRadioButton.Checked = SlotMaxLatency;
             msRadioButton.Checked = MsMaxLatency;
+            ShowLatency(MaxLatency);
             // The voice flags are not pushed anywhere; they are derived from this text again on
             // the next edit.
             voiceSettingsTextBox.Text = VoiceSetting.ToString();
@@ -775,7 +819,7 @@
             // may run on the old text is overwritten by the default that follows.
             slotRadioButton.Checked = ESCO_SLOTMAXLATENCY;
             msRadioButton.Checked = ESCO_MSMAXLATENCY;
-            maxLatencyTextBox.Text = ESCO_MAXLATENCY.ToString();
+            ShowLatency(ESCO_MAXLATENCY);
             voiceSettingsTextBox.Text = ESCO_VOICESETTING;
             noRetransRadioButton.Checked = ESCO_NORETRANS;
             optimizePowerRadioButton.Checked = ESCO_OPTIMIZEPOWER;
